The SQLite helper only takes values baked into the SQL text. Reading a table and running a batch of writes inside one transaction both accept plain strings. Only a single write can pass values separately. Values such as text containing quotes, dates or binary data have to be formatted into the statement by hand. A batch of inserts cannot bind values per statement at all, even though the batch code already clears parameters between statements. Every kind of call should be able to take bound values: table queries, single-value lookups and transactional batches. Existing string-only calls must keep behaving exactly as they do now.

The helper has four public entry points that touch the database. getTableBySql runs a query and always hands back a DataTable, empty on failure. ExecuteQuery runs a write and returns the affected count, or 0 on failure. ExecutePrc runs a list of statements in one transaction and reports success as a bool. ExecuteNonQueryByParam runs one write with SQLiteParameter values and lets exceptions through. Only the last one can carry values separately from the SQL text, and it goes through the private PrepareCommand, which opens the connection if needed, sets the text and attaches the parameters.

That leaves clear gaps. A read with a value in its WHERE clause has to be built by string concatenation. A value containing an apostrophe then breaks the statement. Dates and blobs have to be formatted as text and hope SQLite reads them back the same way. The gap is sharper in ExecutePrc. Its loop calls myCmd.Parameters.Clear() after each statement, and the comment says this is so the reused command starts clean. But nothing ever adds a parameter to myCmd, because every entry of the ArrayList is turned into SQL with ToString(). The clearing step clearly expects per-statement parameters, and the method has no way to receive them.

I want three additions that all serve the same goal of bound values. The first is a query that takes parameters and returns a DataTable with the same never-throw, empty-on-failure contract. The second is a single-value lookup that takes parameters. The third is a transactional batch where each statement can carry its own parameters. The existing string-only calls must compile and behave as today. Many call sites call getTableBySql(sql) with one string argument and ExecutePrc(sqlList) with an ArrayList. None of that may change.

For the query I keep the current body almost as it is and give it a second, params SQLiteParameter[] argument. The one-argument getTableBySql(string sql) becomes a thin method that forwards with a null parameter array. Overload resolution stays safe. A call with a single string prefers the non-params overload in its normal form, so existing callers bind to the old signature. Inside it, passing null to the two-argument overload gives a null array in normal form, which PrepareCommand already tolerates because it checks cmdParms != null. In the body, the command is no longer built with new SQLiteCommand(conn) and an assigned CommandText. PrepareCommand does the wiring instead, which sets the same connection and text, plus CommandType.Text, the default anyway. After the fill I clear the parameters, as ExecuteNonQueryByParam does, so the caller's parameter objects are free to be reused. The try still catches only SQLiteException. The DataTable is still created before the try, and both the null-connection path and the error path still return that table. The old behaviour for a string-only query is therefore unchanged.

For single values I add ExecuteScalarByParam next to ExecuteNonQueryByParam, built the same way. It uses a fresh command, a connection from getConnection, PrepareCommand, ExecuteScalar, then a parameter clear. Like its sibling it does not catch, so a bad statement reaches the caller. I chose this over a swallowing variant because the non-query version already works this way. A lookup that silently returned null on error would be easy to mistake for "no row". The ExecuteNonQueryByParam summary currently claims to be the only method that lets errors through. That would become false, so I reword it to contrast with the query and batch methods instead.

The batch is the interesting part. One option is a brand-new transactional method with its own connection and transaction handling. That would duplicate the open, begin, commit and rollback sequence already in ExecutePrc. A second option is to pull that sequence into a private helper and call it from two public overloads. But the ArrayList version converts entries with list[i].ToString() inside the try. A null entry or a null list today becomes a NullReferenceException that is caught, rolled back and reported as false. Converting the list before the helper runs would move that failure outside the try and turn a false into a thrown exception. So I keep the loop in the ArrayList method and teach it to recognise entries of type KeyValuePair<string, SQLiteParameter[]>. The key is the SQL and the value is the parameter array, which may be null. Any other entry is still read with ToString(), exactly as now.

A typed overload, ExecutePrc(IList<KeyValuePair<string, SQLiteParameter[]>>), is then just convenience. It copies the pairs into an ArrayList and calls the existing method, so both share one transaction path. If it receives null, it passes a null ArrayList variable along. The original method then fails on list.Count inside its try and returns false, the same answer a null ArrayList gives today. Calling ExecutePrc(sqlList) with an ArrayList still binds to the ArrayList overload, because ArrayList does not implement the generic IList<T>. There is no ambiguity for existing callers. The only way to make a call ambiguous would be a bare null literal, which nobody passes. The generic collection types need a using for System.Collections.Generic.

Inside the loop, for a pair I set CommandText from the key, add each non-null-array parameter to myCmd.Parameters, execute, and then clear, as now. The existing comment about clearing between statements finally describes something that matters. I also clear parameters in the catch before disposing the command. A statement that fails mid-batch would otherwise leave the caller's parameter objects attached to a disposed command. Rollback, dispose, close and the false return stay in the same order.

Edge cases. A pair with a null key gives a null CommandText, and ExecuteNonQuery will probably throw. That is caught, rolled back and returns false, which matches how a bad string statement behaves. A pair with a null value runs as plain SQL with no parameters. An empty list still commits nothing and returns true, because the loop simply does not run. The connection open and BeginTransaction still sit outside the try, so a failure to open still throws to the caller as it does today. Changing that is not part of this work. Mixed lists of strings and pairs work, because each entry is classified on its own.

One example under the present lines: an ArrayList holding new KeyValuePair<string, SQLiteParameter[]>("insert into T(a) values(@a)", new[] { new SQLiteParameter("@a", 5) }). ToString() yields text of the form "[insert into T(a) values(@a), System.Data.SQLite.SQLiteParameter[]]". SQLite rejects that, the catch rolls back and the call returns false. Under the new lines the entry is recognised as a pair, @a is bound to 5, the insert runs and the batch commits with true. A plain ArrayList of two insert strings runs as before under both versions.

A second example: getTableBySql("select * from BBPZ_FB where BB_LX=@lx", new SQLiteParameter("@lx", "a'b")). Today no such overload exists. Embedding 'a'b' into the string would produce a malformed statement, the SQLiteException would be caught, and an empty DataTable would come back. With the new overload the value is bound, and the rows whose BB_LX equals a'b come back. getTableBySql(sql) with one argument forwards with no parameters and fills the table exactly as before.

What a test should pin down. First, the one-argument getTableBySql and the ArrayList ExecutePrc give identical results to today for valid SQL, invalid SQL and an empty list. Second, the parameterised query returns the matching rows and returns an empty table rather than throwing on a syntax error. Third, ExecuteScalarByParam returns the bound lookup's value and propagates errors. Fourth, a batch mixing strings and pairs either commits all statements or, when any statement fails, rolls back every earlier one and returns false. Finally, the same SQLiteParameter instance can be reused in a second call after each of these methods returns, which is what the parameter clearing guarantees.

Nothing else in the file needs to move. setConStr, getConnection and ExecuteQuery are untouched, and the public names callers use today keep their signatures.

@@ -1,6 +1,7 @@
 using DORMELIA.NSRTJ.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -57,6 +58,16 @@
         /// </summary>
         public DataTable getTableBySql(string sql)
         {
+            return getTableBySql(sql, null);
+        }
+
+        /// <summary>
+        /// 使用带参数的SQL语句查询数据库,返回DataTable
+        /// Values are bound through the parameters instead of being written into the SQL text.
+        /// Errors are handled as in getTableBySql(string): an empty table comes back.
+        /// </summary>
+        public DataTable getTableBySql(string sql, params SQLiteParameter[] commandParameters)
+        {
             // Created before the try so the caller always gets a table: it is empty if the
             // connection fails or the query throws.
             DataTable dt = new DataTable();
@@ -66,11 +77,14 @@
                 using (SQLiteConnection conn = getConnection())
                 if (conn != null)
                 {
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn)) //建立Command对象
-                    {
-                        cmd.CommandText = sql; //指定SQL语句为CommandText属性
+                    using (SQLiteCommand cmd = new SQLiteCommand()) //建立Command对象
+                    {
+                        //指定SQL语句为CommandText属性,并附加参数
+                        PrepareCommand(cmd, conn, null, sql, commandParameters);
                         using (SQLiteDataAdapter sda = new SQLiteDataAdapter(cmd)) //建立数据适配器
                             sda.Fill(dt); //将数据填充到DataTable中
+                        // Detaches the caller's parameter objects so they can be reused.
+                        cmd.Parameters.Clear();
                     }
                     return dt;
                 }
@@ -123,6 +137,9 @@
 
         /// <summary>
         /// 执行带事务的存储过程
+        /// Each entry is either SQL text (read with ToString) or a
+        /// KeyValuePair&lt;string, SQLiteParameter[]&gt; holding the SQL and its parameters;
+        /// the parameter array may be null.
         /// </summary>
         public bool ExecutePrc(ArrayList list)
         {
@@ -138,8 +155,24 @@
                 // statement and returns false. An empty list commits nothing and returns true.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    myCmd.CommandText = list[i].ToString();
+                    object entry = list[i];
+                    SQLiteParameter[] parms = null;
+                    if (entry is KeyValuePair<string, SQLiteParameter[]>)
+                    {
+                        KeyValuePair<string, SQLiteParameter[]> statement = (KeyValuePair<string, SQLiteParameter[]>)entry;
+                        myCmd.CommandText = statement.Key;
+                        parms = statement.Value;
+                    }
+                    else
+                    {
+                        myCmd.CommandText = entry.ToString();
+                    }
                     myCmd.CommandType = CommandType.Text;
+                    if (parms != null)
+                    {
+                        foreach (SQLiteParameter parm in parms)
+                            myCmd.Parameters.Add(parm);
+                    }
                     myCmd.ExecuteNonQuery();
                     // The command is reused for each statement, so parameters are cleared before
                     // the next one runs.
@@ -153,18 +186,37 @@
             catch (Exception)
             {
                 myTrans.Rollback();
+                // Releases the parameters of the statement that failed.
+                myCmd.Parameters.Clear();
                 myCmd.Dispose();
                 conn.Close();
                 return false;
             }
         }
 
+        /// <summary>
+        /// 执行带事务和参数的语句
+        /// Each pair holds the SQL text and its parameters (which may be null). All statements run
+        /// in one transaction with the same rules as ExecutePrc(ArrayList).
+        /// </summary>
+        public bool ExecutePrc(IList<KeyValuePair<string, SQLiteParameter[]>> statements)
+        {
+            ArrayList list = null;
+            if (statements != null)
+            {
+                list = new ArrayList();
+                foreach (KeyValuePair<string, SQLiteParameter[]> statement in statements)
+                    list.Add(statement);
+            }
+            return ExecutePrc(list);
+        }
+
         #endregion
 
         #region 执行带参数的ExecuteNonQuery
 
         /// <summary>
-        /// Unlike the other methods, errors here are not caught and reach the caller.
+        /// Unlike the query and batch methods, errors here are not caught and reach the caller.
         /// </summary>
         public int ExecuteNonQueryByParam(string cmdText, params SQLiteParameter[] commandParameters)
         {
@@ -175,6 +227,23 @@
                 int val = cmd.ExecuteNonQuery();
                 // Detaches the caller's parameter objects from this command so they can be added
                 // to another command.
+                cmd.Parameters.Clear();
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement with parameters and returns the first column of the first row.
+        /// As with ExecuteNonQueryByParam, errors are not caught and reach the caller.
+        /// </summary>
+        public object ExecuteScalarByParam(string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            using (SQLiteConnection conn = getConnection())
+            {
+                PrepareCommand(cmd, conn, null, cmdText, commandParameters);
+                object val = cmd.ExecuteScalar();
+                // Detaches the caller's parameter objects so they can be reused.
                 cmd.Parameters.Clear();
                 return val;
             }
